When a loading request finishes, the overlay canvas closes every panel, even if the user had a 2D procedure or the web view open before the loading toast covered it. The user then has to find and reopen that panel. Scenes should be able to opt in to getting the covered procedure or web view back when loading ends; scenes that don't opt in must behave as they do now. Code that opens the fetching popup itself also needs a way to dismiss just that popup, without closing the procedure or web view beneath it.

The overlay shows one panel at a time: DrawPage stores its argument in CurrentPage and hands that to the viewer. A loading request goes through the same door, with FetchingPopup as the panel. As soon as the toast is drawn, CurrentPage no longer says whether a procedure, a web view or nothing at all was on screen a moment before, and no other field keeps that answer.

The end of the request makes the loss permanent. Once the end condition holds and still equals activeEndCondition, the handler calls CloseAllPanels, which draws AllPanelsAreClose and raises OnCloseAllPanels. That suits a toast shown over an empty canvas. It is wrong for one shown over content, because the request takes down a panel it never opened.

This is an ordinary situation. KnowledgeBaseItemsController opens the 2D procedure and TopBarController opens the web view, both through this controller. Any loading request raised while the user reads either of them ends with an empty overlay, and nothing here brings the content back.

The missing piece is a small memory of what lies under the popup. I keep it in panelUnderPopup and maintain it in DrawPage, since every opened panel passes through there. Drawing FetchingPopup leaves the field alone, because the popup covers a panel rather than replacing it. Drawing anything else updates it. CloseAllPanels resets it, because after that nothing lies beneath.

The obvious alternative is to copy CurrentPage when a request arrives and restore that copy at the end. It breaks with two requests in a row: the second one finds FetchingPopup as the current page and would restore the popup itself. It also goes wrong when the user opens the web view during loading, because the copy still names the older panel. CurrentPage is not reset by CloseAllPanels either, so it can name a panel that has already been closed. Tracking at the point of drawing avoids all three.

Not every panel is worth returning to. LoadingDigitalTwin and PrepareProcedureBeforeLoading stand for work in progress, and a scene may rely on the end of a request to clear them away. Bringing one back could leave a loading screen up with nothing left to close it. So only Procedure2D and WebView are remembered; drawing any other panel apart from the popup sets the field to AllPanelsAreClose.

Take a scene where Procedure2D is open and a request arrives. Today CurrentPage goes from Procedure2D to FetchingPopup, and at the end the viewer draws AllPanelsAreClose, OnCloseAllPanels is raised and CurrentPage stays at FetchingPopup. With the setting on, panelUnderPopup is Procedure2D when the popup is drawn and remains so. At the end DrawPage receives Procedure2D, CurrentPage is Procedure2D again and OnCloseAllPanels is not raised.

Now take LoadingDigitalTwin on screen when the request arrives. Today everything closes at the end. With the setting on, the tracked value is AllPanelsAreClose, so the same CloseAllPanels call runs and the result is identical, event included. A request over an empty canvas ends the same way. With the setting off, the handler goes straight to CloseAllPanels whatever is tracked.

The behaviour has to be opt-in because OnCloseAllPanels is public and other code probably uses it to tidy up after loading. Returning to a panel does not close all panels, so raising that event would be a lie, yet staying silent is a real difference for a subscriber. A serialized bool, returnToPanelAfterLoading, defaults to false, so existing scenes keep both the drawing and the event. Whoever turns it on still has to check the subscribers in that scene.

Code that opens the fetching popup directly has the same need without any request, and it needs it whatever the scene setting says. I add CloseFetchingPopup as the counterpart to OpenFetchingPopup. It acts only while FetchingPopup is the current page; if a loading screen or the web view has been drawn since, a late call must not disturb it. Otherwise it shows the tracked panel or, when there is none, closes everything. It dismisses the popup but does not end a running loading request, whose own condition still decides that.

The end of a request doesn't go through that guard; it calls the shared ShowPanelUnderPopup directly. If the user opens WebView during loading, the tracked panel is WebView and the end of the request draws it once more. That redraw is deliberate: the progress coroutine may have kept drawing the toast until then, and the handler stops it right afterwards, so drawing the panel again leaves the viewer on the right page. If CloseAllPanels ran in the middle of a request and nothing was opened since, the field is empty and the ending closes everything again, as it does now.

Superseded requests need no extra care. The comparison with activeEndCondition stays ahead of the new branch, so an older request still returns early and neither closes nor restores anything. The newer request draws the popup again without touching the tracked panel, so the procedure under the first toast is still there to return to when the second one ends. Stopping the progress coroutine and clearing OnCancel follow both outcomes.

Some smaller things have to move along. CloseAllPanelsWhenConditionIsMet would have a misleading name once it can end without closing everything, so it becomes EndLoadingWhenConditionIsMet; it is private, so its one call changes with it. The summary at the top of the file also has to describe both endings. The new field starts explicitly at AllPanelsAreClose, because I don't want to assume that this is the default value of OverlayCanvasPanel. Returning to a panel hides tooltips first, as CloseAllPanels does.

A test should pin down the setting in both positions with Procedure2D open before a request: off gives AllPanelsAreClose and one OnCloseAllPanels, on gives Procedure2D and no event. It should also cover two overlapping requests over the web view, LoadingDigitalTwin under the popup, and the web view opened while a request runs. For CloseFetchingPopup, the cases that matter are content beneath, nothing beneath, and a call after another panel has taken the popup's place, where nothing should be drawn.

@@ -2,8 +2,10 @@
  * Switches the overlay canvas between panels such as loading, procedure, web view and the fetching
  * popup, and drives a loading toast and a loading bar from scriptable events. A loading request
  * draws the toast and, when a progress function is given, rewrites its text with a percentage
- * every frame. All panels close once the request's end condition holds, unless a newer request has
- * replaced it. CloseAllPanels hides tooltips, draws the closed state and raises OnCloseAllPanels.
+ * every frame. Once the request's end condition holds, all panels close or, when
+ * returnToPanelAfterLoading is set, the procedure or web view under the popup is shown again. A
+ * request that a newer one has replaced does neither. CloseFetchingPopup dismisses only the popup.
+ * CloseAllPanels hides tooltips, draws the closed state and raises OnCloseAllPanels.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,19 @@
     [SerializeField] private ScriptableEventListener CloseLoadingScreenEvent;
     [SerializeField] private ScriptableEventListener<Procedure> loadingDigitalTwinEvent;
     [SerializeField] private ScriptableEventListener<ItemLoadEventData> digitalTwinLoadingProgressEvent;
+
+    /// <summary>
+    /// When set, the end of a loading request shows the procedure or web view under the popup again
+    /// instead of closing all panels. OnCloseAllPanels is not raised in that case.
+    /// </summary>
+    [Tooltip("Show the covered procedure or web view again when a loading request ends")]
+    [SerializeField] private bool returnToPanelAfterLoading;
+
+    /// <summary>
+    /// Panel to show again once the fetching popup is gone; AllPanelsAreClose when there is none.
+    /// </summary>
+    private OverlayCanvasPanel panelUnderPopup = OverlayCanvasPanel.AllPanelsAreClose;
+
     public event Action OnCloseAllPanels;
 
     IEnumerator Start()
@@ -90,6 +105,35 @@
         {
             Text = message
         });
+    }
+
+    /// <summary>
+    /// Dismisses the fetching popup and shows the procedure or web view under it again; closes all
+    /// panels when there is none. Does nothing when another page has been drawn since the popup.
+    /// A running loading request is not ended by this.
+    /// </summary>
+    public void CloseFetchingPopup()
+    {
+        if (CurrentPage != OverlayCanvasPanel.FetchingPopup)
+        {
+            return;
+        }
+
+        ShowPanelUnderPopup();
+    }
+
+    private void ShowPanelUnderPopup()
+    {
+        if (panelUnderPopup == OverlayCanvasPanel.AllPanelsAreClose)
+        {
+            CloseAllPanels();
+            return;
+        }
+
+        // Drawn even if it is the current page already, since the toast may have been redrawn by the
+        // progress coroutine in the meantime.
+        FrontlineToolTipManager.Hide();
+        DrawPage(panelUnderPopup);
     }
 
     private void OnLoadingRequest(LoadingToastRequestData requestData)
@@ -122,7 +166,7 @@
                 loadingTextUpdateCoroutine = StartCoroutine(UpdateTextOnProgress(requestData.ProgressFunc, data));
             }
             
-            CloseAllPanelsWhenConditionIsMet(requestData.EndCondition, loadingTextUpdateCoroutine);
+            EndLoadingWhenConditionIsMet(requestData.EndCondition, loadingTextUpdateCoroutine);
         });
     }
 
@@ -140,7 +184,7 @@
         }
     }
     
-    private void CloseAllPanelsWhenConditionIsMet(Func<bool> endCondition, Coroutine loadingTextUpdateCoroutine = null)
+    private void EndLoadingWhenConditionIsMet(Func<bool> endCondition, Coroutine loadingTextUpdateCoroutine = null)
     {
         Functions.instance.ExecuteByCondition(endCondition, () =>
         {
@@ -150,7 +194,15 @@
                 return;
             }
 
-            CloseAllPanels();
+            if (returnToPanelAfterLoading)
+            {
+                ShowPanelUnderPopup();
+            }
+            else
+            {
+                CloseAllPanels();
+            }
+
             if (loadingTextUpdateCoroutine != null)
             {
                 StopCoroutine(loadingTextUpdateCoroutine);
@@ -163,6 +215,8 @@
     public void CloseAllPanels()
     {
         FrontlineToolTipManager.Hide();
+        // Reset before the event is raised, so a panel opened by a subscriber is tracked normally.
+        panelUnderPopup = OverlayCanvasPanel.AllPanelsAreClose;
         viewer.Draw(OverlayCanvasPanel.AllPanelsAreClose);
         OnCloseAllPanels?.Invoke();
     }
@@ -183,8 +237,27 @@
         }
     }
 
+    /// <summary>
+    /// Updates the panel to return to after the fetching popup; called for every page drawn.
+    /// </summary>
+    private void TrackPanelUnderPopup(OverlayCanvasPanel panel)
+    {
+        // The popup covers the tracked panel rather than replacing it, also when several loading
+        // requests follow each other.
+        if (panel == OverlayCanvasPanel.FetchingPopup)
+        {
+            return;
+        }
+
+        // Loading and preparation panels are temporary: shown again, they could stay open with
+        // nothing left to close them.
+        var canReturnToPanel = panel == OverlayCanvasPanel.Procedure2D || panel == OverlayCanvasPanel.WebView;
+        panelUnderPopup = canReturnToPanel ? panel : OverlayCanvasPanel.AllPanelsAreClose;
+    }
+
     private void DrawPage(OverlayCanvasPanel panel)
     {
+        TrackPanelUnderPopup(panel);
         // Recorded before drawing so CurrentPage matches what the viewer shows.
         CurrentPage = panel;
         viewer.Draw(CurrentPage);
